Each text layer's look (font, colour, size, angle, curve, opacity, alignment, wrap, letter spacing, and the bold, italic, outline, shadow and background switches) has to be set control by control. Giving a second caption, or the captions on other photos, the same look means repeating every setting by hand. The only shortcut, copying texts to all photos, replaces the other photos' words as well.

Users should be able to copy the selected text's style and paste it onto another text, on this photo or a later one. They should also be able to apply it to every text on this photo or on all photos, without changing any words or positions.

Today a text layer's appearance lives only in the controls that LoadText fills from the selected layer and that EditText writes back one field at a time. Each handler swaps a single property of the selected TextLayer with a `with` copy. Nothing carries a whole look from one layer to another. The nearest tool is the "Copy texts to all photos" button, which hands ApplyToAll `to with { Texts = from.Texts?.ToList() }`. That throws away the other photo's texts and puts this photo's words and positions in their place. It suits a watermark, but not a set of captions that differ in wording and should share a style.

The gap follows from the shape of the class. Edits are strictly per field and per selected row. AddText starts every new layer from `TextLayer.New("Your text")`, so a second caption never inherits anything from the first. With fourteen style fields, matching two layers by hand is slow and easy to get wrong. Sliders such as size and spacing are hard to set to an exact value again.

I want four actions. "Copy style" remembers the selected layer. "Paste style" puts the remembered look onto the selected layer. "Style all texts here" gives every layer on this photo the selected layer's look. "Style texts on all photos" does the same on this photo and, through ApplyToAll, on every other photo. Words and positions never change in any of them.

I put the buttons in two rows inside _textFields, just after the bold and italic switches. LoadText already sets `_textFields.IsEnabled = t != null`, so the buttons grey out with the other per-text controls whenever no text is selected. When no item is loaded, Load disables TextPanel as a whole, which covers them too. I still guard each method on SelectedText, and on _item where it writes, because the methods must not depend on the UI being disabled. I also mend the summary on _textFields so it mentions the style buttons.

The heart of the change is one static helper that takes a target layer and a style layer. It returns the target `with` every style field taken from the style layer. Those fields are Font, Colour, Size, Angle, Curve, Opacity, Align, Wrap, Spacing, Bold, Italic, Outline, Shadow and Background. These are exactly the fields the field controls write, so "style" means "everything on the panel except the words", plus position staying put. The code suggests a shorter route: `style with { Text = target.Text, X = target.X, Y = target.Y }`. I reject it because TextLayer probably has members that this editor never touches. That form would copy them across without anyone deciding it should. Naming the copied fields keeps the meaning tied to what the user can see.

The copied style is a plain nullable field. Load does not reset it, so a user can copy on one photo and paste after the host loads another. ImageToolWindow only calls Load when the item changes, and the same DecorEditor instance stays alive, so the field survives the switch. A small inline label beside the buttons reads "no style copied" at first. After a copy it shows the font and whole-number size, for example "copied: Georgia, size 12". That way the user knows what Paste will do before pressing it.

Paste goes through EditText, so it gets the existing guards and the single-row replacement and label refresh, and Changed is raised once. EditText does not touch the field controls, though, and they would still show the old font and size. So Paste calls LoadText afterwards, which refills them under _loading without writing anything back. Pressing Paste with nothing copied returns without raising Changed.

"Style all texts here" builds the new list with Select over `Current.Texts!`. The bang is safe for the same reason RemoveText gives: a non-null SelectedText means Texts is set. It stores the list as the decor, calls Load and raises Changed. I don't need to reselect, because Load keeps the old index when the count is the same, through `Math.Clamp(was, 0, _texts.Items.Count - 1)`.

"Style texts on all photos" first styles this photo's texts the same way. It then invokes ApplyToAll with a function that maps `to.Texts?` through the helper and keeps every other part of the other photo's decor. The style is captured from the selected layer at the moment of the click, not read from `from`, because the function receives whole decors and has no idea which row is selected. A photo with no texts has null Texts and keeps null. The helper is idempotent, since applying the same style twice gives the same layer. So the result stays correct whether or not the host also runs the function on the current photo.

Here is a concrete case. Say a photo has two layers: A is "Happy" in Georgia at size 12 with bold on, at X 0.5, Y 0.85, and B is "Birthday" in Segoe UI at size 8 with bold off, at X 0.5, Y 0.73. Today, to make B match A, the user reselects B and changes the font combo, the size slider and the bold box. They must also check that angle, curve, opacity and the rest agree. With the change, selecting A and pressing Copy style, then selecting B and pressing Paste style, leaves B as "Birthday" in Georgia, size 12, bold, still at 0.5, 0.73. The fields then show Georgia and 12, and the list label for B stays "Birthday".

A second case shows the other photos. Suppose another photo has one layer "Grandma" in Arial at size 10 with outline off. Today "Copy texts to all photos" would turn it into this photo's "Happy" and "Birthday" layers and lose "Grandma" entirely. With "Style texts on all photos" pressed while A is selected, that photo keeps a single layer, "Grandma", at its own position, now in Georgia size 12 bold. It takes A's outline setting, which is on if A's is on.

Nothing existing changes. The border and shape panels are untouched, and the text buttons keep their labels and order. Changed still fires once per action. ApplyToAll keeps the same signature that ImageToolWindow subscribes to, and Fonts stays as it is for the video window. A test should check several things. Paste copies all fourteen style fields and leaves Text, X and Y alone. Paste with nothing copied raises no Changed. "Style all texts here" keeps the selected row and the list labels. The all-photos function leaves a photo with null Texts as null and keeps the other photo's words.

@@ -4,7 +4,10 @@
  * `with` copy each time. Load fills every control from the item under the _loading flag, so the
  * change handlers it sets off do not write back. Text edits go through the list selection:
  * SelectedText picks a layer by list index, EditText swaps that one layer, and the add, remove,
- * duplicate and move actions rebuild the list through Load. Changed is raised after every write,
+ * duplicate and move actions rebuild the list through Load. The style buttons carry one text's look
+ * (every field but the words and the position) onto another text, onto every text on this photo, or
+ * onto every text on all photos; a copied style is kept across photos until another is copied.
+ * Changed is raised after every write,
  * and the "on all" buttons hand ApplyToAll a function that copies chosen fields from this decor
  * onto another.
  */
@@ -61,9 +64,14 @@
     readonly Slider _wrap = ToolUi.Slider(0, 100, 0, 120), _spacing = ToolUi.Slider(-10, 100, 0, 120);
     readonly TextBlock _wrapText = ToolUi.Inline("off");
     /// <summary>
-    /// The per-text controls, disabled by LoadText while no text is selected.
+    /// The per-text controls and style buttons, disabled by LoadText while no text is selected.
     /// </summary>
     readonly StackPanel _textFields = new();
+    /// <summary>
+    /// The text whose look "Copy style" took, kept when another photo is loaded; null until a copy.
+    /// </summary>
+    TextLayer? _copiedStyle;
+    readonly TextBlock _styleText = ToolUi.Inline("no style copied");
 
     /// <summary>
     /// Raised after every write to the item's decor.
@@ -123,6 +131,13 @@
         _textFields.Children.Add(ToolUi.Wrap(ToolUi.Inline("Align"), _align, ToolUi.Inline("Wrap width"), _wrap, _wrapText));
         _textFields.Children.Add(ToolUi.Wrap(ToolUi.Inline("Letter spacing"), _spacing));
         _textFields.Children.Add(ToolUi.Wrap(_bold, _italic, _outline, _shadow, _background));
+        _textFields.Children.Add(ToolUi.Wrap(
+            ToolUi.Button("Copy style", CopyStyle),
+            ToolUi.Button("Paste style", PasteStyle),
+            _styleText));
+        _textFields.Children.Add(ToolUi.Wrap(
+            ToolUi.Button("Style all texts here", StyleAllTexts),
+            ToolUi.Button("Style texts on all photos", StyleTextsOnAll)));
         _textFields.Children.Add(ToolUi.Label("Click or drag on the preview to place the selected text. Curve: right = smile, left = arch.", false));
         TextPanel.Children.Add(_textFields);
         _font.MaxDropDownHeight = 420;
@@ -131,6 +146,7 @@
         _spacing.ToolTip = "Space between the letters (left = tighter)";
         _align.ToolTip = "How lines line up when there's more than one";
         _align.Width = 90;
+        _styleText.ToolTip = "The look Paste style uses; it stays copied when you move to another photo";
 
         // Picking a style clears both border colours and then reloads the colour pickers from the
         // decor.
@@ -362,6 +378,64 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// The target text with the style text's look: every field the controls set except the words,
+    /// while the target keeps its own text and position.
+    /// </summary>
+    static TextLayer WithStyle(TextLayer target, TextLayer style) => target with
+    {
+        Font = style.Font,
+        Colour = style.Colour,
+        Size = style.Size,
+        Angle = style.Angle,
+        Curve = style.Curve,
+        Opacity = style.Opacity,
+        Align = style.Align,
+        Wrap = style.Wrap,
+        Spacing = style.Spacing,
+        Bold = style.Bold,
+        Italic = style.Italic,
+        Outline = style.Outline,
+        Shadow = style.Shadow,
+        Background = style.Background,
+    };
+
+    /// <summary>Remember the selected text's look for Paste style.</summary>
+    void CopyStyle()
+    {
+        if (SelectedText is not { } t) return;
+        _copiedStyle = t;
+        _styleText.Text = $"copied: {t.Font}, size {t.Size:0}";
+    }
+
+    /// <summary>Give the selected text the copied look; does nothing until a style is copied.</summary>
+    void PasteStyle()
+    {
+        if (_copiedStyle is not { } style || SelectedText == null) return;
+        EditText(t => WithStyle(t, style));
+        // EditText leaves the fields showing the old look, so they are filled again from the layer.
+        LoadText();
+    }
+
+    /// <summary>Give every text on this photo the selected text's look.</summary>
+    void StyleAllTexts()
+    {
+        if (_item == null || SelectedText is not { } style) return;
+        _item.Decor = Current with { Texts = Current.Texts!.Select(t => WithStyle(t, style)).ToList() };
+        // The count is unchanged, so Load keeps the same row selected.
+        Load(_item);
+        Changed?.Invoke();
+    }
+
+    /// <summary>Give every text on this and every other photo the selected text's look.</summary>
+    void StyleTextsOnAll()
+    {
+        if (_item == null || SelectedText is not { } style) return;
+        StyleAllTexts();
+        // Photos without texts keep none; applying the same look twice gives the same layer.
+        ApplyToAll?.Invoke((from, to) => to with { Texts = to.Texts?.Select(t => WithStyle(t, style)).ToList() });
+    }
+
     /// <summary>A click or drag on the preview puts the selected text where it happened.</summary>
     public void PlaceSelectedText(Point at)
     {
